When a script declares several variables in one var statement, printing the parsed script splits it up: every variable comes back as its own var line with its own semicolon. The printed text should keep the author's statement: one var, the declarations separated by commas on successive lines, the later ones indented one tab deeper, and a single semicolon after the last. This matters to anyone who reads or compares printed scripts. Single declarations, declarations in a for header, and a declaration printed without an indent argument should all read exactly as they do now.

A comma in a var statement makes the current declaration build a second VariableDeclaration, hand it to Parent through AddBlock and return it, so the two become siblings. Nothing on either object records that a comma joined them. Once parsing is over, a declaration that came after a comma cannot be told from one that opened its own statement.

That lost fact is the whole cause of the printing problem. ToString(int Indent) only has the name, the value text and the indent to work with, so outside a for header it always writes the indent, the word var, the name, perhaps an equals sign with the value, and then a semicolon and line break. Each sibling does the same, independently of the others.

Take var a = 1, b; printed at indent 1, assuming the value text of a is 1 and that of b is null. Today a gives a tab, then var a=1; and a line break, and b gives a tab, then var b; and a line break. The meaning survives, but the reader sees two statements where the author wrote one, and a long list of declarations turns into a column of repeated var keywords.

With the new behaviour a gives a tab, then var a=1 followed by a comma and a line break, and b gives two tabs, then b; and a line break. Put one after the other, those two pieces form a single valid var statement. With a third name in the list, the middle one both starts without var and ends with a comma, so no special case is needed for lists of any length.

The smallest state that supports this is two booleans per declaration: whether it was started by a comma, and whether a comma ended it. I set both at the one spot where a sibling is created, since that is where both objects are in hand. FollowsComma goes on the new declaration and EndsAtComma on the current one, before Parent.AddBlock runs, so the new declaration already carries its mark when the parent receives it.

I considered keeping references to the previous and next declarations, or asking Parent for its neighbouring elements at print time. References would carry more than printing needs. Looking at neighbours would be wrong as well as heavier, because two adjacent declarations may come from two separate var statements, and position alone cannot tell var a; var b; from var a, b;. Only the comma itself settles that, so I record the comma.

Another route would be to let the first declaration print the whole list and have the others print nothing. That breaks the simple rule that each element prints its own line, and a parent that counts or decorates lines would meet empty ones. Letting every declaration keep one line ending in a line break fits what a parent receives today, and the parent does not need to know about the grouping.

The for header needs a separate decision. There the present form is var plus the name and optional value, with no indent and no semicolon, and the surrounding bracket puts the pieces together. How it joins them is not something this class decides, and dropping var or adding a comma here could produce a doubled or a missing separator. So I leave that branch producing exactly the text it produces now, for every declaration in the header, and the new marks have no say in it.

ToString() without an argument is the other decision. Today it simply calls ToString(0). If it kept doing so, printing b on its own would yield a tab, then b; which is only a fragment of a statement. A caller that asks for one declaration without an indent most likely wants something that stands alone, perhaps for a message. I therefore have it build the complete statement directly: var b; and a line break outside a for header, and the bare var b inside one. Those are the same texts it gives now.

With both methods needing the same two questions answered, I pull them into small private helpers. IsInForHeader holds the existing test on Parent and its ancestors, with the same terms in the same order, so the short-circuiting is unchanged. DeclaratorText gives the name, or the name, an equals sign and the value, and keeps the rule that a null value text means there is no initialiser. Without the helpers the null check would have to be repeated for each combination of opening and ending.

A list that breaks off after a comma is worth a thought, since the mark is set before the next name is read. According to the class's own description, only a name without a value or a name with one may end at a semicolon, so var a, ; is rejected rather than leaving a dangling comma to print. Commas inside a nested value do not matter either: the sibling is only created when CurrentExpression is still InitialValue, so a comma in a call's arguments sets neither mark.

The remaining risk sits with whoever calls ToString(int Indent). A block that prints its children in order probably writes their texts one after another, which is exactly what the grouped form relies on. It still has to be checked that no caller uses the indented form to print a single declaration out of a list, because it would now get a piece of a statement. Evaluation is not affected: it reads InitialValue and VariableName, and neither changes in type or content.

The comment at the top of the class also has to change, as it says that ToString prints an indented line outside a for header and nothing more. It should say that declarations joined by commas print as one statement, and that the form without an argument always gives a whole one. The comment in ToString() needs the same care, because the method no longer differs from its overload only in the indent.

Tests should parse and print var a = 1, b, c = 2; inside a block and expect one var, two commas and one semicolon, with b and c one tab deeper than the first line. A second case should print var a; var b; and still get two full statements, which proves that the grouping follows the comma and not adjacency. I would also pin ToString() on the second member of a list, a for header with two declarations against its present text, and a round trip in which the printed list is parsed again and prints the same.

@@ -3,7 +3,8 @@
  * the next declaration as a sibling. The name is registered on ParentBlock, with the engine's
  * undefined value, as soon as it is read. Stage 1 means a name without a value and stage 3 a name
  * with one; only these two may end at a semicolon. ToString prints a compact form inside a for
- * header and an indented line elsewhere.
+ * header and an indented line elsewhere, where declarations joined by commas print together as one
+ * var statement. ToString without an argument always prints this declaration as a whole statement.
  */
 using PeldeLia.Languages;
 using LordaNo.Scripting;
@@ -21,6 +22,14 @@
 		/// The nest now receiving value elements; it starts as InitialValue.
 		/// </summary>
 		private Nest CurrentExpression;
+		/// <summary>
+		/// True when a comma in the same var statement started this declaration.
+		/// </summary>
+		private bool FollowsComma;
+		/// <summary>
+		/// True when a comma, and not a semicolon, ended this declaration.
+		/// </summary>
+		private bool EndsAtComma;
 
 		public VariableDeclaration(Nest NewParent, string NewHelpfulName, int NewLineNumber) : base(NewParent, NewParent.engine, NewHelpfulName, NewLineNumber)
 		{
@@ -47,6 +56,10 @@
 				if (CurrentExpression == InitialValue)
 				{
 					VariableDeclaration NewVariable = new VariableDeclaration(Parent, HelpfulName, LineNumber);
+					// Both sides remember the comma, so that ToString(Indent) can print the
+					// declarations as the one statement they were written as.
+					NewVariable.FollowsComma = true;
+					EndsAtComma = true;
 					Parent.AddBlock(NewVariable);
 					return NewVariable;
 				}
@@ -138,25 +151,23 @@
 
 		public override string ToString()
 		{
-			// Without an argument the declaration prints with no indent.
-			return ToString(0);
+			// Without an argument the declaration prints with no indent and as a whole var
+			// statement, even when it is one of several joined by commas.
+			string Result = "var " + DeclaratorText();
+			if (!IsInForHeader())
+			{
+				Result += ";\r\n";
+			}
+			return Result;
 		}
 
 		public override string ToString(int Indent)
 		{
-			string Value = InitialValue.ToString();
-			// Inside a for header, directly or one bracket deeper, the form has no indent and no
-			// semicolon. A null value text is treated as no initialiser.
-			if ((Parent is BracketBlock) && (Parent.Parent is ForBlock) || (Parent.Parent is BracketBlock) && (Parent.Parent.Parent is ForBlock))
-			{
-				if (Value == null)
-				{
-					return "var " + VariableName;
-				}
-				else
-				{
-					return "var " + VariableName + "=" + Value;
-				}
+			// Inside a for header the form has no indent and no semicolon, and every declaration
+			// keeps its own var.
+			if (IsInForHeader())
+			{
+				return "var " + DeclaratorText();
 			}
 			else
 			{
@@ -166,16 +177,48 @@
 				{
 					sIndent += "\t";
 				}
-				if (Value == null)
-				{
-					Result = sIndent + "var " + VariableName + ";\r\n";
+				// Only the first declaration of a statement prints var; the others line up one
+				// tab deeper. Only the last one prints the semicolon.
+				if (FollowsComma)
+				{
+					Result = sIndent + "\t" + DeclaratorText();
 				}
 				else
 				{
-					Result = sIndent + "var " + VariableName + "=" + Value + ";\r\n";
+					Result = sIndent + "var " + DeclaratorText();
+				}
+				if (EndsAtComma)
+				{
+					Result += ",\r\n";
+				}
+				else
+				{
+					Result += ";\r\n";
 				}
 				return Result;
 			}
+		}
+
+		/// <summary>
+		/// True when the declaration stands in a for header, directly or one bracket deeper.
+		/// </summary>
+		private bool IsInForHeader()
+		{
+			return (Parent is BracketBlock) && (Parent.Parent is ForBlock) || (Parent.Parent is BracketBlock) && (Parent.Parent.Parent is ForBlock);
+		}
+
+		/// <summary>
+		/// The name, with = and the value when there is one. A null value text is treated as no
+		/// initialiser.
+		/// </summary>
+		private string DeclaratorText()
+		{
+			string Value = InitialValue.ToString();
+			if (Value == null)
+			{
+				return VariableName;
+			}
+			return VariableName + "=" + Value;
 		}
 	}
 }
